In the QL spectrum views, every entry in the process's peak list gets a name label, however small the peak is at that position. On busy spectra, labels for weak or noise-level peaks crowd the plot and cover the peaks that matter. Callers should be able to set a minimum intensity so that only peaks at or above it are labelled. With no minimum set, every peak is labelled as today.

Today `SetPeakList` takes the `PeakLists` of the `QLProcessProp` and builds three parallel arrays, `peakNames`, `wavelength` and `intensity`, each sized to `peakList.Count`. For each entry it reads the plotted value `YValues[peakList[i].PeakPos]` as that label's intensity, and then hands all three arrays to `SetPeaks`. There is no step that drops entries. Every peak in the list becomes a label, whether the curve at its position is tall or close to zero. The only way to get fewer labels is to edit the peak list itself, and that list belongs to the process data, not to the graph's presentation.

I want a per-graph threshold on `GraphQL`. The subclasses for the view list, the QL view and the spectral extraction all inherit `SetPeakList`, so they all get it. A plain property with a private backing field is the least intrusive shape. `DrawParams` is copied in through `CopyTo` and defined elsewhere, and adding a field there would touch its copy logic and whatever stores it. I would rather not change a settings type for this. The default is `double.NaN`, meaning "no threshold". I chose that over 0 or `double.MinValue` because plotted values may well be negative after background handling, and with a log scale they are probably already in log units. A sentinel outside the value range avoids guessing what a "neutral" number is. The comparison runs against the same `YValues` entry that is already used as the label's y position, so the threshold is in the graph's own Y units.

To filter, I switch the three arrays to `List<T>`; `System.Collections.Generic` is already imported. The loop skips an entry before it does any name or wavelength work, and the lists are converted with `ToArray()` when `SetPeaks` is called. The order of the remaining peaks is unchanged. The name trimming for non-Xray display and the AKR/2d conversion plus `ShiftWL` stay exactly as they are. Only their results now go into a list. `peakPositions` is still passed as null, so the offset logic in the other `SetPeaks` overload is not affected.

One new edge case appears. If the threshold removes every peak, `SetPeaks` would get empty arrays. The inner overload already ignores a zero-length name array, but it would then leave the previous labels in place. So after the loop I clear the labels with the same two calls the early return already uses for an empty peak list. Changing the property does not redraw anything by itself. Labels only change on the next `SetPeakList` call, which is how the other inputs to this method behave too.

As an example, take three peaks whose plotted values at `PeakPos` are 120, 4500 and 30. Today all three are labelled. With the threshold left at NaN, all three are still labelled. With it set to 100, only the first two are labelled, in their original order. With it set to 5000, no label remains and the old labels are cleared. A test should pin down these cases: NaN gives the current output, the threshold is inclusive (a value equal to it stays), and filtering everything out leaves no stale labels.

@@ -27,6 +27,18 @@
             drawParams = new DrawParams();
         }
 
+        private double peakLabelMinIntensity = double.NaN;
+
+        /// <summary>
+        /// ピーク名を表示する最小強度を取得または設定します。
+        /// NaN の場合はすべてのピーク名を表示します。
+        /// </summary>
+        public double PeakLabelMinIntensity
+        {
+            get { return peakLabelMinIntensity; }
+            set { peakLabelMinIntensity = value; }
+        }
+
         /// <summary>
         /// X軸の表示方向を設定します。
         /// </summary>
@@ -96,35 +108,49 @@
                 return;
             }
 
-            double[] wavelength = new double[peakList.Count];
-            double[] intensity = new double[peakList.Count];
-
-            string[] peakNames = new string[peakList.Count];
+            List<double> wavelength = new List<double>();
+            List<double> intensity = new List<double>();
+
+            List<string> peakNames = new List<string>();
 
             for (int i = 0; i < peakList.Count; i++)
             {
-                peakNames[i] = peakList[i].PeakName;
+                double peakIntensity = YValues[peakList[i].PeakPos];
+                if (!double.IsNaN(peakLabelMinIntensity) && peakIntensity < peakLabelMinIntensity)
+                {
+                    continue;
+                }
+
+                string peakName = peakList[i].PeakName;
 
                 if (!param.Xray)
                 {
-                    int index = peakNames[i].IndexOf(" ");
+                    int index = peakName.IndexOf(" ");
                     if (index != -1)
                     {
-                        peakNames[i] = peakNames[i].Substring(0, index);
-                    }
-                }
+                        peakName = peakName.Substring(0, index);
+                    }
+                }
+                peakNames.Add(peakName);
 
                 if (param.WLUnit == Types.WavelengthUnit.AKR.ToString())
                 {
-                    wavelength[i] = peakList[i].PeakWL + param.ShiftWL;
+                    wavelength.Add(peakList[i].PeakWL + param.ShiftWL);
                 }
                 else
                 {
-                    wavelength[i] = Calvetix.XB.Epma.Types.Wavelength.ConvertTo(peakList[i].PeakWL, Types.WavelengthUnit.AKR,
-                        Types.WavelengthUnit.TWOD) + param.ShiftWL;
-                }
-
-                intensity[i] = YValues[peakList[i].PeakPos];
+                    wavelength.Add(Calvetix.XB.Epma.Types.Wavelength.ConvertTo(peakList[i].PeakWL, Types.WavelengthUnit.AKR,
+                        Types.WavelengthUnit.TWOD) + param.ShiftWL);
+                }
+
+                intensity.Add(peakIntensity);
+            }
+
+            if (peakNames.Count <= 0)
+            {
+                this.peakStrings.SetPeaks(null);
+                this.peakStrings.SetPeakPos(null, null);
+                return;
             }
 
             DrawLib.Direction direction = DrawLib.Direction.HORZ;
@@ -133,7 +159,7 @@
                 direction = DrawLib.Direction.VERT;
             }
 
-            SetPeaks(peakNames, wavelength, intensity, direction, param.PeakColor, null, param);
+            SetPeaks(peakNames.ToArray(), wavelength.ToArray(), intensity.ToArray(), direction, param.PeakColor, null, param);
 
         }
 
